Awaiting `ShowPopupWithResult` can hang forever. The returned task only completes when the popup sends its result message. A popup closed any other way never sends one: the back button, a tap on the background, or a cancel that just pops the page. The caller's await then never resumes and the wait state is never released. A callback that throws has the same effect, because the wait is only released after the callback returns.

Closing a popup without a result should end the wait with the type's default value. A failing callback should no longer leave the caller stuck.

`ShowPopupWithResult` makes a `ManualResetEvent` in the unsignaled state and subscribes once through `MessagingCenterHelper`. It pushes the popup and then awaits `waiter.WaitOneAsync()`. Only the message handler ever calls `waiter.Set()`, so the returned task finishes only if the popup sends a message keyed on this subscriber and this page. Nothing else in the method can release the wait.

That link is fragile. A popup can leave the stack without sending anything. The hardware back button pops it, a background tap closes it when that is allowed, and a page's own close button may simply pop. In each of those cases the awaiting caller is parked for the life of the app. Any code after the await never runs: code that re-enables a button, reads the result, or continues a flow. The `ManualResetEvent` is never disposed either. `WaitOneAsync` comes from the extensions namespace and probably keeps a registered wait alive on that handle, so each such dismissal likely leaks a little.

There is a second, smaller hang inside the handler. It stores the result, invokes `callback`, and only then calls `waiter.Set()`. If the callback throws, `Set` is never reached and the caller waits forever, even though a result did arrive.

The fix is to replace the manual event with a `TaskCompletionSource<TArgs>`. It can be completed from more than one place, and only the first completion counts. The message handler completes it with the received value. Leaving the popup stack completes it with `default`. `TrySetResult` makes the race harmless, because whichever path comes second is ignored. No separate flag or lock is needed.

To notice the dismissal I use the popup navigation's `Popped` event. It fires after a page has been removed from the popup stack, however the removal was triggered. The handler compares `e.Page` with this instance by reference and ignores every other popup. This needs the `Rg.Plugins.Popup.Events` namespace for `PopupNavigationEventArgs`, so that import joins the existing popup imports.

I considered the other hooks the class already has. `OnDisappearing` is overridden here, but subclasses can override it as well. Tying the result to it would mean every override must call the base first. That is true today for the pages I know of, but it is easy to break. `OnBackgroundClicked` and `OnBackButtonPressed` cover only two of the dismissal paths and would miss a page that pops itself from a cancel button. The navigation event covers every path and needs no change in subclasses.

I attach the `Popped` handler before the push, so a very fast close cannot slip past. A `finally` detaches it again once the method returns or the push throws. The handler also detaches itself when it fires for this page. Removing it twice does nothing, and it keeps the navigation singleton from holding on to the page. If `PushAsync` throws, the exception still reaches the caller as before, and no handler is left behind.

In the message handler, the completion now happens before the callback runs. The source is created with `RunContinuationsAsynchronously`, so the awaiting method does not resume inline inside `TrySetResult`. When the message is sent on the UI thread, the caller's continuation is posted back to that context. It runs after the callback has finished, so the old order holds for the normal case: callback first, then the awaited value. A throwing callback now propagates to whoever sent the message, as it did before. The difference is that the caller's await resumes with the value already set.

Some examples. Say TArgs is `bool` and the user taps the background. Today the popup closes, no message is sent, and the caller never resumes. With the new lines, `Popped` fires for this page, the task completes with `false`, and the caller continues.

Say TArgs is `string` and the popup sends "abc" and then pops itself. Today the caller gets "abc". With the new lines the message completes the task with "abc". The later `Popped` is either already detached or loses the `TrySetResult` race, so the caller still gets "abc".

One case does change meaning. A popup might await its own removal first and send its result afterwards. `Popped` then wins and the caller sees `default`. The late message still reaches `callback`, because the one-time subscription is untouched, but the returned value is no longer replaced. Popups in this code probably send before or without waiting for their close. Still, any page that closes first and sends afterwards has to be checked and reordered.

The one-time subscription itself is unchanged. It is still made even without a callback, with the same subscriber, page and delegate types. A popup dismissed without a result probably leaves that subscription registered until the helper or the subscriber drops it. That was already true, and cleaning it up belongs with the helper rather than here.

`ShowPopup` needs nothing. It returns once pushed and never waited for a result. The file header and the method's summary both describe the result path, so they now say what happens when the popup closes without one. The `System.Threading` and extensions imports stay; other parts of the program may rely on the extension, and I remove nothing for merely looking unused.

A test should pin down four things. Popping the page without a message yields `default(TArgs)`. Sending a value and then popping yields that value, and the callback runs exactly once. A throwing callback still lets the awaited task complete with the sent value. A failing push propagates its exception and leaves no `Popped` handler attached.

@@ -3,7 +3,8 @@
  * base but tolerant of a missing view model in safe-area updates and lifecycle calls. It shows
  * itself through the popup navigation stack, either returning once pushed or waiting for a result.
  * Results arrive through a one-time subscription made with MessagingCenterHelper, keyed on the
- * subscriber and this popup.
+ * subscriber and this popup. A popup that leaves the popup stack before sending a result ends the
+ * wait with the default value instead of leaving the caller waiting.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,7 @@
 using MoDel.ViewModels;
 
 using Rg.Plugins.Popup.Pages;
+using Rg.Plugins.Popup.Events;
 using Rg.Plugins.Popup.Services;
 using Task = System.Threading.Tasks.Task;
 using MoDel.UI;
@@ -121,24 +123,45 @@
 
         /// <summary>
         /// Subscribes even without a callback, since the subscription is what captures the result.
-        /// When the message arrives the result is stored, the callback runs, and the event is set,
-        /// which lets the wait below resume and return that value; until then the returned task
-        /// does not complete.
+        /// When the message arrives the returned task is completed with that value and then the
+        /// callback runs; the caller resumes asynchronously, so a throwing callback cannot keep it
+        /// waiting. If this popup is removed from the popup stack before any message arrives (back
+        /// button, background tap or a close without a result), the task completes with
+        /// default(TArgs); a message arriving after that still reaches the callback but no longer
+        /// changes the returned value.
         /// </summary>
         public async Task<TArgs> ShowPopupWithResult<TSender, TArgs>(object subscriber, Action<TSender, TArgs> callback = null) where TSender : class
         {
-            // Starts unsignaled so the wait blocks until the subscription fires.
-            ManualResetEvent waiter = new ManualResetEvent(false);
-            TArgs dialogResult = default;
+            // Completed by whichever comes first: the result message or the popup leaving the stack.
+            var completion = new TaskCompletionSource<TArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            EventHandler<PopupNavigationEventArgs> poppedHandler = null;
+            poppedHandler = (sender, e) =>
+            {
+                if (!ReferenceEquals(e.Page, this))
+                    return;
+
+                PopupNavigation.Instance.Popped -= poppedHandler;
+                completion.TrySetResult(default);
+            };
+
             MessagingCenterHelper.SubscribeOnce(subscriber, this, (TSender pSender, TArgs result) =>
             {
-                dialogResult = result;
+                // Complete before the callback so an exception there cannot leave the caller waiting.
+                completion.TrySetResult(result);
                 callback?.Invoke(pSender, result);
-                waiter.Set();
             });
-            await PopupNavigation.Instance.PushAsync(this);
-            await waiter.WaitOneAsync();
-            return dialogResult;
+
+            PopupNavigation.Instance.Popped += poppedHandler;
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(this);
+                return await completion.Task;
+            }
+            finally
+            {
+                PopupNavigation.Instance.Popped -= poppedHandler;
+            }
         }
 
         #region SetProperty
